The ad layer always tries networks in one fixed order, the order the dictionary of registered networks happens to yield them. A rewarded video, banner or feed ad goes to the first network in that order that has one ready. The game cannot say that one network should be tried before another, for instance because it pays better in a region or runs a campaign that week. We want an option to set which networks are tried first for showing ads. Networks the game does not name still come after them. If the game never sets an order, the behaviour must stay exactly as it is today.

AdManager keeps every network in a `Dictionary<ADTYPE, AdBase>` that the `Create` calls in `Init` fill. `IsRewardAdReady`, `ShowRewardAd`, `ShowBannerAd` and `ShowExpressFeedAd` each loop over `_Ads.Values` and use the first network whose readiness check passes. The order of networks is therefore whatever the dictionary yields. In practice that is the order in which they were added, but the code does not choose it anywhere and nothing can change it. The class summary says as much: each ad shows on the first network that has one ready.

The gap is that preference is fixed at build time by the order of the `Create` lines. If the game wants Vungle tried ahead of Unity, someone has to reorder `Init`. Even then the result rests on dictionary enumeration order and not on an explicit list. A network that happens to be registered early wins every time it has an ad loaded, whatever the game would rather do.

I want a small public option, `SetPriority(params ADTYPE[] order)`, that records an explicit list of preferred networks. All four show and ready paths will walk networks through one private iterator, `OrderedAds`. It yields the preferred networks first, in the given order, and then every other registered network in the order the dictionary yields them today. With an empty priority list the iterator yields exactly what `_Ads.Values` yields now, so nothing changes for a game that never calls the new method. `AdPlayManager` only calls `Init`, `IsRewardAdReady`, `ShowRewardAd`, the banner and feed show/hide methods. None of those signatures change, so it keeps compiling and, without a priority, keeps getting the same network.

I considered reordering the dictionary itself, by rebuilding it in priority order inside `SetPriority`. That would tie the result to the dictionary's enumeration order again, which is the very thing that is not guaranteed. It would also break if `SetPriority` runs before `Init`, when `_Ads` is still empty. A separate `List<ADTYPE>` that is read at show time has neither problem. The game may set priority at startup, before or after `Init`, or change it later when remote settings arrive.

I also thought about a sorted structure keyed by a numeric weight per network. That adds more surface than needed. The game only needs to say "try these first, in this order", and a params array reads naturally at the call site: `AdManager.SetPriority(ADTYPE.A_VungleAd, ADTYPE.A_UnityAd)`.

The iterator has a few cases to handle. A type in the priority list may have no entry in `_Ads`. The `Create` methods probably skip platforms that do not apply, and the list may be set before `Init`. So the first pass uses `TryGetValue` and quietly skips missing types. The second pass yields each dictionary entry whose key is not in the priority list, so no network is yielded twice. `SetPriority` drops duplicates as it copies, so naming a network twice does not make it tried twice. Passing nothing clears the list and restores the default order. An explicit null array is treated the same way instead of throwing, because `params` lets a caller pass null.

The hide methods, `HideBannerAd` and `HideExpressFeedAd`, still loop over every network. The comment on `HideBannerAd` explains why: the network that showed the ad is not recorded, so hiding on all of them is correct whatever the priority. I leave them on `_Ads.Values`, since order does not matter there. `Init` also keeps calling `ad.Init()` over `_Ads.Values`, because every network has to be initialised regardless of preference.

The reward flow does not depend on which network shows. `_OnRewardEnd` and `_Rewarded` are set just before `ad.ShowRewardAd()`, and completion and close arrive through `EventCenter`. Picking a different network through `OrderedAds` leaves that handshake as it is. `GameManager` assigns `OnRewardClose`, and that field is unaffected. If the priority changes while a video is open, nothing breaks, because the choice has already been made and the close event is network-agnostic.

Take an example. Say the dictionary yields TTAd, VIVO, M4399, UnityAd, VungleAd, MTGAD, TanvAD, and only UnityAd and VungleAd have a rewarded video loaded. Today `ShowRewardAd` reaches UnityAd first and shows there. With the new lines and no priority set, `OrderedAds` yields the same sequence, so UnityAd still shows. After `SetPriority(ADTYPE.A_VungleAd)`, the iterator yields VungleAd first. It is ready, so the video shows on Vungle. If only UnityAd were ready, the iterator would move on to the rest in dictionary order (TTAd, VIVO, M4399, UnityAd, …) and Unity would show, just as before.

A second example is a priority naming a network that never registered, such as `SetPriority(ADTYPE.A_TanvAD, ADTYPE.A_VungleAd)` on a build where `TanvADManager.Create` adds nothing. `TryGetValue` misses TanvAD, VungleAd is yielded first, then every other network follows. `IsRewardAdReady` gives the same true/false as before for any priority, because it only asks whether any network is ready. Order cannot change that answer, only how soon the loop stops.

The class summary needs updating, since "the first network that has one ready" is now decided by the priority list first. I also document on `SetPriority` that unnamed networks keep their default order and that calling it with nothing restores the default. The new field sits with the other private statics. The iterator lives next to `SetPriority`, just above the methods that use it.

A test should pin down four things. With no priority, the network chosen is the same as iterating `_Ads.Values`. A listed, ready network wins over an earlier-registered ready one. A listed but unready or unregistered network falls through to the rest in default order, and no network is ever tried twice. Clearing the priority with an empty call restores the original choice. Duplicate entries should not change the result either.

@@ -3,7 +3,8 @@
 using EVVANOR;
 
 /// <summary>
-/// The ad networks of the game, by ADTYPE. Each ad shows on the first network that has one ready.
+/// The ad networks of the game, by ADTYPE. Each ad shows on the first network that has one ready,
+/// trying the networks given to SetPriority first, then the rest in their default order.
 /// </summary>
 public static class AdManager
 {
@@ -15,6 +16,7 @@
     static Dictionary<ADTYPE, AdBase> _Ads = new Dictionary<ADTYPE, AdBase>();
     static Action<bool> _OnRewardEnd;
     static bool _Rewarded;
+    static List<ADTYPE> _Priority = new List<ADTYPE>();
 
     static AdManager()
     {
@@ -40,9 +42,52 @@
         }
     }
 
+    /// <summary>
+    /// Sets the networks to try first when showing an ad, in this order.
+    /// Networks not named are tried after them in their default order.
+    /// Calling with no types restores the default order. May be called before or after Init.
+    /// </summary>
+    public static void SetPriority(params ADTYPE[] order)
+    {
+        _Priority.Clear();
+        if (order == null)
+        {
+            return;
+        }
+        foreach (var type in order)
+        {
+            if (!_Priority.Contains(type))
+            {
+                _Priority.Add(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The registered networks, the priority ones first, each once.
+    /// </summary>
+    static IEnumerable<AdBase> OrderedAds()
+    {
+        foreach (var type in _Priority)
+        {
+            AdBase ad;
+            if (_Ads.TryGetValue(type, out ad))
+            {
+                yield return ad;
+            }
+        }
+        foreach (var pair in _Ads)
+        {
+            if (!_Priority.Contains(pair.Key))
+            {
+                yield return pair.Value;
+            }
+        }
+    }
+
     public static bool IsRewardAdReady()
     {
-        foreach (var ad in _Ads.Values)
+        foreach (var ad in OrderedAds())
         {
             if (ad.IsRewardAdReady())
             {
@@ -57,7 +102,7 @@
     /// </summary>
     public static void ShowRewardAd(Action<bool> onEnd)
     {
-        foreach (var ad in _Ads.Values)
+        foreach (var ad in OrderedAds())
         {
             if (ad.IsRewardAdReady())
             {
@@ -80,7 +125,7 @@
 
     public static void ShowBannerAd()
     {
-        foreach (var ad in _Ads.Values)
+        foreach (var ad in OrderedAds())
         {
             if (ad.IsBannerReady())
             {
@@ -103,7 +148,7 @@
 
     public static void ShowExpressFeedAd()
     {
-        foreach (var ad in _Ads.Values)
+        foreach (var ad in OrderedAds())
         {
             if (ad.IsExpressFeedReady())
             {
